When a request that creates a user or group in the SCIM provisioning test gets an unexpected status, the failure shows only two numbers. It should say which request failed and what the server answered, so a broken run can be diagnosed without a debugger.

The create steps check their answers with a bare `Assert.Equal` on the status. The two users are created inside one `Select` lambda, so the same assertion runs for dave and for erin, and its failure doesn't say which name was being processed. The body is already in hand at that point, in `created.body` or `body`, but the assertion throws before anything reads it. Whatever explanation the server gave is lost.

Suppose erin's POST answers 400. Today the failure amounts to expected 201, actual 400, and it would be identical for dave. With the new check the message begins "Creating erin@SCIM answered 400 instead of 201:" and continues with the answer's JSON. If the repeated POST for dave wrongly succeeds, the message reads "Creating dave@SCIM again answered 201 instead of 409:" followed by the user that came back, which shows at once that the uniqueness rule didn't hold.

I want one small helper beside `Filter` rather than a message built at each of the three assertions, because the wording should be the same everywhere. `Assert.Equal` has no place for a message of my own here, so the helper uses `Assert.True` with a message and states both statuses itself. It takes the body as `object`, since it only needs its text, and says "no body" when the body is null, so an empty answer doesn't end in a dangling colon. I'm keeping to the create requests because their IDs, `ids` and `group`, are what the test goes on to use, so an unclear failure there costs the most.

Nothing gets looser: the expected statuses stay 201, 409 and 201, and the `uniqueness` check still follows the conflict. A passing run behaves as before. The helper needs no test of its own, but forcing a wrong expected status once by hand is a sensible way to check that the message reads well.

@@ -40,6 +40,16 @@
         /// </summary>
         static string Filter(string filter) { return "filter=" + Uri.EscapeDataString(filter); }
 
+        /// <summary>
+        /// Asserts the status of an answer. The failure message names the request and gives the
+        /// answer's body, which can say why the server refused.
+        /// </summary>
+        static void AssertStatus(int expected, int status, object body, string request)
+        {
+            Assert.True(status == expected,
+                request + " answered " + status + " instead of " + expected + ": " + (body ?? "no body"));
+        }
+
         [Fact]
         public void W14_ProvisionUsersAndGroups()
         {
@@ -68,15 +78,15 @@
             int[] ids = new[] { "dave", "erin" }.Select(name =>
             {
                 var created = scim.Send("POST", "/scim/Users", "{\"userName\":\"" + name + "@SCIM\",\"name\":{\"formatted\":\"" + name + " Provisioned\"},\"emails\":[{\"value\":\"" + name + "@scim.example\",\"primary\":true}]}");
-                Assert.Equal(201, created.status);
+                AssertStatus(201, created.status, created.body, "Creating " + name + "@SCIM");
                 return (int)created.body["id"];
             }).ToArray();
             (status, body) = scim.Send("POST", "/scim/Users", "{\"userName\":\"dave@SCIM\"}");
-            Assert.Equal(409, status);
+            AssertStatus(409, status, body, "Creating dave@SCIM again");
             Assert.Equal("uniqueness", (string)body["scimType"]);
 
             (status, body) = scim.Send("POST", "/scim/Groups", "{\"displayName\":\"Sales\",\"members\":[{\"value\":\"" + ids[0] + "\"}]}");
-            Assert.Equal(201, status);
+            AssertStatus(201, status, body, "Creating the group Sales");
             string group = (string)body["id"];
 
             // Lists hold the vault's Windows accounts (Carol's among them); a filter picks one, or no one.
